The Rooms tests can aim only by swinging the player left or right: the one-frame turn helper drives Mouse X alone. Nothing checks that the aim also follows the camera's pitch. Looking up off the door handle should drop its highlight and make Interact do nothing. Looking level again should bring the highlight back and let Interact open the door. The turn helper should also take an optional vertical amount, so a test can look up or down in a single frame. Every existing call has to behave exactly as it does today.

Today the Turn helper sets Mouse X to degrees / 15 for one frame, steps once and sets it back to 0. Its comment rests on the rate of 15° per axis unit per frame, and the mouse-look test pins that rate for yaw. Every aiming case in the Rooms scene reaches its target by yaw alone: right to the switch, a half turn to the locked door, and back to face -z where nothing is. Mouse Y never enters these scenes. The camera's pitch could therefore stop mattering to PlayerInteracter and no Rooms test would notice, even though pitch is the axis that separates a handle at eye height from empty space above it.

I want Turn to take an optional pitch next to its yaw. It sets Mouse Y to pitch / 15 for the same single frame and resets it together with Mouse X. I would rather extend Turn than add a separate helper. One frame with both axes is the same one-frame pattern Press and Turn already follow, and the helper comment already explains the 15° rate, so extending that comment is enough. Positive pitch means looking up. The mouse-look test shows this: Mouse Y at +1 leaves the camera at AngleAxis(-30°, right), which is a look upward.

Existing callers pass only degrees, so pitch defaults to 0. For them the helper now also sets Mouse Y to 0 before and after the step. Rooms builds a fresh scene and never touches Mouse Y, so that axis is probably already 0 there. Turn(90f) therefore still gives one frame of Mouse X at 6 and a Mouse Y of 0, the same as before. The header comment that describes Press and Turn needs a few words saying that Turn can now raise the aim as well as swing it.

Here is the geometry for the new case. The camera sits at 1.6 and the player stands at z -1.5. The handle's box is 0.4 high and 0.2 deep, centred at 1.6 and z -0.1. Its near face is therefore 1.3 ahead and its top 0.2 above eye level, which makes the edge about 8.7° up. Turn(0f, 30f) holds Mouse Y at 2 for one frame. At 15° a unit that is exactly 30°, well past the handle. If the vertical rate turns out higher, the 30° cap still holds the pitch at 30, so the aim clears the handle in either case.

The default maximumY is not certain, so the new test sets look.maximumY to 30 the way the mouse-look test does. That makes the 30° reachable and exact. The test asserts the pitch with the same Quaternion.Angle comparison and tolerance of 0.1 that the mouse-look test uses. The body's yaw must stay at 0, because only pitch moved. After that the handle must not be highlighted, and a Press of Interact followed by a few frames must leave the door closed.

Next, Turn(0f, -30f) should bring the camera back to the identity rotation within 0.1°. This relies on Mouse Y having the same 15° rate as Mouse X. I think that is probably so, and the identity assertion is there to show it plainly if it is not. The highlight is then awaited with StepUntil for up to 50 frames, the settling time the door test already allows. A press of Interact must bring the door to opening within 3 frames, the bound the door test uses.

An edge case: the Interact pressed while looking up hits nothing in the scene. There is no ceiling or wall above the handle, and the floor tiles lie below the eye. The case is therefore the same "nothing aimed at" path that the existing test covers when it faces -z. I leave the warden out of the assertions. It hears the door opening, but it may also hear things unrelated to the pitch, so asserting its state here would make the test fragile.

Two examples. Under the current helper, Turn(180f) gives one frame of Mouse X at 12 and Mouse Y is never touched. Under the new helper Turn(180f) gives the same Mouse X and an explicit Mouse Y of 0, so the locked-door aim and the rattle checks are unchanged. Turn(0f, 30f) cannot be written today. After the change it gives Mouse X 0 and Mouse Y 2 for one frame, the camera pitches up 30° and the door loses its highlight. The test ends, as the others do, by asserting that Host.Errors is empty.

@@ -5,7 +5,8 @@
  * buttons and steps frames. The helpers Child, Sound, Box, Floor, Player and Level are also used
  * by PlayerSoundTests. Rooms builds a two-room scene with a door, a light switch and a locked door
  * kept in static fields, and Press and Turn give one-frame input so that aiming and use can be
- * checked step by step.
+ * checked step by step. Turn swings the body and can also raise or lower the camera in the same
+ * frame.
  */
 using UnityEngine;
 using Xunit;
@@ -375,12 +376,15 @@
         // the release.
         Host.SetButton(button, false);
     }
-    static void Turn(float degrees)
-    {
-        // One axis unit turns 15° a frame, so Turn(90) holds Mouse X at 6 for one frame.
+    static void Turn(float degrees, float pitch = 0f)
+    {
+        // One axis unit turns 15° a frame, so Turn(90) holds Mouse X at 6 for one frame. Pitch goes
+        // the same way on Mouse Y, positive looking up, so Turn(0, 30) holds Mouse Y at 2.
         Host.SetAxis("Mouse X", degrees / 15f);
+        Host.SetAxis("Mouse Y", pitch / 15f);
         Host.Step(1);
         Host.SetAxis("Mouse X", 0f);
+        Host.SetAxis("Mouse Y", 0f);
     }
 
     [Fact]
@@ -407,6 +411,32 @@
         Assert.True(door.doorAnim.IsPlaying("DoorClose"));
         Assert.Equal("slam", door.audio.clip.name);
         Assert.True(Host.StepUntil(() => door.state == DoorHandle.State.closed, 60));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LookingUpOffTheHandleUnhighlightsTheDoorUntilTheAimIsLevelAgain()
+    {
+        Rooms();
+        CameraController look = Camera.main.GetComponent<CameraController>();
+        // The cap is set as in the mouse look test so that the 30° pitch below is reached exactly.
+        look.maximumY = 30f;
+        Assert.True(door.GetComponent<HighlightableObject>().IsHightlighted);
+        // The handle's near face is 1.3 ahead and its top 0.2 above eye height, under 9° up, so
+        // looking up 30° passes over it while the body keeps facing +z.
+        Turn(0f, 30f);
+        Assert.InRange(Quaternion.Angle(Camera.main.transform.localRotation, Quaternion.AngleAxis(-30f, Vector3.right)), 0f, 0.1f);
+        Assert.Equal(0f, GameObject.FindWithTag("Player").transform.eulerAngles.y);
+        Assert.False(door.GetComponent<HighlightableObject>().IsHightlighted);
+        Press("Interact");
+        Host.Step(3);
+        Assert.Equal(DoorHandle.State.closed, door.state);
+        // Looking level again puts the aim back on the handle, and Interact then opens the door.
+        Turn(0f, -30f);
+        Assert.InRange(Quaternion.Angle(Camera.main.transform.localRotation, Quaternion.identity), 0f, 0.1f);
+        Assert.True(Host.StepUntil(() => door.GetComponent<HighlightableObject>().IsHightlighted, 50));
+        Press("Interact");
+        Assert.True(Host.StepUntil(() => door.state == DoorHandle.State.opening, 3));
         Assert.Empty(Host.Errors);
     }
 
